After an invite code is accepted, the panel fetches the QCAR dat and xml files and then the config XML. If any of these requests fails, the flow simply ends and the user is told nothing. The loading indicator should stop and a message should name the files that could not be downloaded, so the user knows to try again. Successful downloads should behave as they do now.

Two coroutines prepare the content before the main downloads are queued. DownLoadDate fetches the dat file and the xml file, and only when both errors are empty does it write them and start LoadConfigXml. LoadConfigXml fetches the config and only on an empty error saves it and calls BeginDownload. Neither condition has another branch, so a failed request makes the coroutine run off its end. The indicator was probably started when the code was submitted, and nothing in these two failure paths stops it, so a dropped connection looks just like a slow one.

I want both failure paths to end in the same visible way: stop the indicator, then show a message box. One small private method taking the names of the failed files covers both, and it keeps the wording in one place. Retrying automatically inside the coroutines is the other option, but it needs a limit and a delay, and it still needs a message once the attempts run out. Plain feedback is the smaller step and leaves the decision to the user. I pass file names and not the WWW error text, because that text comes from the platform and means little to someone holding an invite code.

Take a dataUrl ending in abc.dat that fails while an xmlUrl ending in abc.xml succeeds. Today the combined condition is false, nothing is written and nothing appears. With the change, still nothing is written, but the indicator stops and the box reads 下载失败：abc.dat，请检查网络后重试. If both requests fail, the names are joined as abc.dat、abc.xml. For a config url ending in TargetConfig.xml that fails, the box names TargetConfig.xml, where today the coroutine finishes silently.

The success paths keep their statements and order, so a good download still writes the same files and moves on to the same next step. Each failure gives one box only: LoadConfigXml is started only from the successful side of DownLoadDate or directly when both QCAR files already exist, so a QCAR failure cannot be followed by a config failure from the same chain. MyShowPanelView.InvitGoSence, which other panels call, keeps its signature and needs nothing new from them. One case is worth checking by hand: if the user dismisses the indicator while a request is still running, the coroutine probably carries on, and a later failure would then show the box anyway. I accept that, since the message is still true. The comment in LoadConfigXml that describes the failed request also has to mention the notice.

A test should pin down four outcomes: dat failing alone, xml failing alone, both failing, and the config failing. Each should stop the indicator, show exactly one box with the right names, and write no file from the failed step. A fifth case with every request succeeding should show no box and still reach BeginDownload.

@@ -286,7 +286,7 @@
         var www = new WWW(url);
         yield return www;
         // On a failed request nothing is written and BeginDownload is never called, so the flow
-        // stops here.
+        // stops here and the user is told which file is missing.
         if (string.IsNullOrEmpty(www.error))
         {
             if (!Directory.Exists(Util.DataPath + LocalPath))
@@ -297,6 +297,22 @@
                                Path.GetFileName(url), www.bytes);
             BeginDownload(DownLoadUrList);
         }
+        else
+        {
+            ShowPrepareFailed(Path.GetFileName(url));
+        }
+    }
+
+    /// <summary>
+    /// Ends the flow visibly when a file needed before the queued downloads cannot be fetched:
+    /// stops the loading indicator and names the failed files.
+    /// </summary>
+    private void ShowPrepareFailed(params string[] fileNames)
+    {
+        ShowLoadingConstroller.Instance.Execute(
+            new Message(Assets.SelfCreated.Scripts.Framework.Core.Message.MessageType.Stop), null);
+        Util.ShowMessage("提示", "下载失败：" + string.Join("、", fileNames) + "，请检查网络后重试",
+            MessageBoxButtons.OK, () => { return; });
     }
 
     //下载背景音乐
@@ -336,6 +352,19 @@
             File.WriteAllBytes(Util.DataPath + "QCAR/" + Path.GetFileName(dataUrl), data.bytes);
             File.WriteAllBytes(Util.DataPath + "QCAR/" + Path.GetFileName(xmlUrl), xml.bytes);
             StartCoroutine(LoadConfigXml(ConfigUrl));
+        }
+        else
+        {
+            var failedFiles = new List<string>();
+            if (!string.IsNullOrEmpty(data.error))
+            {
+                failedFiles.Add(Path.GetFileName(dataUrl));
+            }
+            if (!string.IsNullOrEmpty(xml.error))
+            {
+                failedFiles.Add(Path.GetFileName(xmlUrl));
+            }
+            ShowPrepareFailed(failedFiles.ToArray());
         }
     }
 
